Code that creates a delegated task has no way to wait for it here. The helper can ask for the status once and fetch the result once, so every caller that wants an answer must write its own polling loop, decide when a task is over, and cope with a status query that fails in between.

Let callers wait for a task with a time limit, and also wait and get the result text in one step. A stopped task should end the wait early, and a brief failure to read the status should not. The existing calls must behave as they do today.

The header describes this class as three HTTP calls: create a task, query its status, fetch its result. A delegated task is by nature something that finishes later, so between the first and the last of these there is always a wait. GetTaskStatus takes an id and returns one snapshot, and nothing here repeats it. The waiting is left to whoever calls it.

That loop is easy to get slightly wrong. TaskStatus carries two flags, isCompleted and isStopped, and a loop that looks only at isCompleted spins forever on a task that was stopped. GetTaskStatus also returns null when the status could not be read, and its own comment stresses that this differs from a task that reports itself as not completed. A loop that reads a flag straight off the return value throws on the first network hiccup, while one that treats null as the end gives up on a task that is probably still running.

I therefore want the loop to live beside the status query, where the meaning of the flags and of null is defined. WaitForTask takes the id and a time limit and returns a TaskStatus. WaitForTaskResult builds on it and adds the guid, because fetching the result uses the client built from that guid while the status query uses the plain one. Keeping them apart means that code which only needs to know when a task ends does not have to hold a guid.

To decide when a task is over I put IsFinished on TaskStatus, true when either flag is set. The class is filled by JSON deserialization and is public, so someone may also serialize it. I mark the property with JsonIgnore, so that the JSON shape stays exactly the two mapped flags and status. The existing fields keep their names and attributes.

WaitForTask returns the status from its last query instead of a plain bool. That lets a caller tell three endings apart: a status with isCompleted or isStopped set, a status with neither set because the time ran out, and null because the last status could not be read. A bool would merge a stopped task with a slow one, and throwing on timeout would go against the header, which promises sentinel values instead of exceptions.

Take a task that is still running on the first two queries and completed on the third. Today one GetTaskStatus call gives isCompleted false, and the caller is on its own. With a limit of 60 seconds, and ignoring the time the queries themselves take, the new method asks at about 0, 5 and 10 seconds and returns the third status, with isCompleted true. WaitForTaskResult then passes the same guid and id to GetTaskResult and returns its text.

Now take a task that never ends, with a limit of 12 seconds. The queries fall at about 0, 5 and 10 seconds. After the third, only about 2 seconds remain, so the pause is cut to that and a last query goes out at about 12. The method then logs that the task is not finished and returns a status with both flags false, and WaitForTaskResult turns that into null without asking for a result. Shortening the last pause matters: sleeping a full interval would overshoot the limit by about 3 seconds.

For failed reads I count only consecutive ones and reset the count whenever a status arrives. One or two nulls in a row are tolerated, and the third ends the wait with null. Without that cap, an id the server rejects would be queried until the limit passes, which could be long if the caller is generous. Without the reset, a long wait with a few scattered failures would be abandoned for no good reason.

The limit needs some care at its edges. The first query always happens before the clock is checked, so a zero or negative limit means one query and an immediate answer. I read the elapsed time once per round and use that one value both for the comparison and for the subtraction. If I read it twice, the remainder could turn negative in between, and Task.Delay rejects negative spans. A Stopwatch is the right clock, because a change of the system time during the wait must not stretch or shorten it.

The limit does not cut short a query that is already under way. GetTaskStatus takes no cancellation token, and threading one through all the calls would change signatures that other code probably uses. So a slow request can carry the wait past its limit, and the summary says so plainly. The interval of 5 seconds and the cap of 3 are private values: they can be tuned later without touching callers, and I see no need for extra parameters yet.

If a server ever reports both flags at once, IsFinished ends the wait and WaitForTaskResult checks isCompleted, so the result is still fetched. When the result request itself fails, GetTaskResult returns null and that passes straight through. The header sentence about what every method logs needs a small correction, since the waiting methods log an outcome and leave the URL and body to the calls they make. GetTaskStatus also gets a summary stating that it asks only once.

Tests should feed a sequence of status responses and pin down that a completed or a stopped task ends the wait on that very query, that two failures followed by a good status do not end it, and that three in a row give null. They should also check that a zero limit makes exactly one query, and that WaitForTaskResult makes no result request for a stopped or unfinished task. A final check should serialize a TaskStatus and confirm that IsFinished does not appear in the output.

@@ -2,10 +2,13 @@
  * Wraps three HTTP calls to a delegated task API whose base URL comes from HerokuHelper.
  * CreateTask posts task data and returns the new task's id, which is the input to GetTaskStatus
  * and GetTaskResult. Creating a task and fetching its result use the client built from the guid,
- * while the status query uses the plain client. Every method logs the URL, the status code and the
- * raw body, and reports failure as a sentinel value (-1 or null) instead of throwing.
+ * while the status query uses the plain client. Each of these calls logs the URL, the status code
+ * and the raw body, and reports failure as a sentinel value (-1 or null) instead of throwing.
+ * WaitForTask repeats the status query until the task finishes or a time limit passes, and
+ * WaitForTaskResult then fetches the result of a completed task.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -17,6 +20,12 @@
     {
         private static readonly Action<string> Log = HelperLog.LogWithConsole;
 
+        // Pause between two status queries while waiting for a task.
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(5);
+
+        // Waiting gives up after this many failed status queries in a row.
+        private const int MaxStatusFailures = 3;
+
         /// <summary>
         /// The JsonProperty attributes map the server's snake_case keys onto these fields.
         /// </summary>
@@ -34,6 +43,12 @@
             [JsonProperty(PropertyName = "is_stopped")]
             public bool isStopped;
             public string status;
+
+            /// <summary>
+            /// True once the task is over, whether it completed or was stopped.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFinished => isCompleted || isStopped;
         }
 
         private class TaskResult
@@ -86,6 +101,9 @@
         }
 
 
+        /// <summary>
+        /// Queries the status once, without waiting. Use WaitForTask to wait until the task is over.
+        /// </summary>
         public static async Task<TaskStatus> GetTaskStatus(long taskID)
         {
             try
@@ -122,6 +140,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Queries the status until the task is over or the timeout passes, and returns the status from
+        /// the last query. Neither flag is set if the time ran out; null means the status could not be
+        /// read. At least one query is made, and a query already under way is not cut short.
+        /// </summary>
+        public static async Task<TaskStatus> WaitForTask(long taskID, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            int failures = 0;
+
+            while (true)
+            {
+                var taskStatus = await GetTaskStatus(taskID);
+                if (taskStatus != null)
+                {
+                    failures = 0;
+                    if (taskStatus.IsFinished)
+                    {
+                        return taskStatus;
+                    }
+                }
+                else if (++failures >= MaxStatusFailures)
+                {
+                    Log($"WaitForTask {taskID} gave up after {failures} failed status queries");
+                    return null;
+                }
+
+                // Read the clock once, so that the remaining time below cannot be negative.
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed >= timeout)
+                {
+                    Log($"WaitForTask {taskID} not finished after {timeout}");
+                    return taskStatus;
+                }
+
+                var remaining = timeout - elapsed;
+                await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval);
+            }
+        }
+
         public static async Task<string> GetTaskResult(string guid, long taskID)
         {
             try
@@ -152,5 +210,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Waits like WaitForTask and then fetches the result. Returns null if the task was stopped or
+        /// did not finish in time, or if its status or result could not be read.
+        /// </summary>
+        public static async Task<string> WaitForTaskResult(string guid, long taskID, TimeSpan timeout)
+        {
+            var taskStatus = await WaitForTask(taskID, timeout);
+            if (taskStatus == null || !taskStatus.isCompleted)
+            {
+                Log($"WaitForTaskResult {taskID} did not complete, status: {taskStatus?.status}");
+                return null;
+            }
+
+            return await GetTaskResult(guid, taskID);
+        }
     }
 }
